The startup update check repeats itself. The timer tick handler has two identical copies of the "stop and dispose the timer, then reveal the SystemUpdate element if a newer version was reported" sequence: one for a finished worker thread and one for no thread at all. Setup also reads the assembly version twice to build the version string. Any future change to how the result is shown must be made in two places, and they can drift apart. The check should behave exactly as it does now, with each piece of logic written once. The version string sent to the service must not change.

When `Setup` runs, it builds a version string, starts `check_thread` on `GetLatestAppVersion`, and creates a Windows Forms timer that ticks every two seconds. On each tick, `_thread_Timer_Tick` checks whether the worker is still running. If `check_thread` is non-null and not alive, the handler stops the timer, sets `Enabled` to false, disposes it, and sets `SystemUpdate.Visibility` to `Visible` when `isNewVersionAvailable` is true. The `else` branch for a null `check_thread` does exactly the same four steps. The only case where nothing happens is a thread that is still alive, and then the timer keeps ticking.

The tick handler therefore has one real decision: is the worker still busy? Everything else is a shared finishing step written twice. The nested `if` inside an `if` with a mirrored `else` hides this. A reader has to compare two blocks line by line to see that they match. Anyone who later changes how an available update is surfaced, for example to show a different element, has to remember the second copy.

I want to move the finishing step into one private static method that stops and disposes the timer and then applies the visibility rule. The tick handler then shrinks to a single guard. If `check_thread` is not null and `IsAlive` is true, it returns. Otherwise it calls the finishing method. This keeps the null case and the finished case together, which is where they belong, since both mean there is nothing left to wait for.

I also drop `_thread_Timer.Enabled = false;` from the finishing step. For a Windows Forms timer, `Stop()` already sets `Enabled` to false, so the extra assignment has no effect. `Dispose()` still runs after `Stop()`, in the same order as before. The visibility check still reads `Root_Settings.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable` after the timer is stopped, as both branches do today.

I considered putting the guard the other way round, with the finishing call inside `if (check_thread == null || !check_thread.IsAlive)`. The early return reads more directly as "still waiting, come back later". The two forms are logically the same condition by De Morgan, so I choose the one that reads better. Short-circuit evaluation of `&&` keeps `IsAlive` from being read on a null reference, which is the protection the outer `if(check_thread!=null)` gives today.

The comment in the old `else` branch explains that with no thread recorded the timer stops at its first tick and acts on whatever the flag already holds. That is still true, so I keep it next to the guard. The guard is now the place where the null case is decided. The summary on the tick handler, which says the UI is changed on the message-loop thread and not on the worker, also stays true. The finishing method is only called from the tick, so it runs on the same thread.

The second piece of duplication is in `Setup`. It declares `version` as an empty string, reassigns it straight away, and calls `Assembly.GetExecutingAssembly().GetName().Version` twice, once for `Major` and once for `Minor`. I move this into a small helper that reads the `Version` once and returns `Major.ToString() + Minor.ToString()`. The comment explaining that 2.13 is sent as "213" moves with it, because that format is what the web service receives and must not change. Adding a separator here would be tempting, but it would change what the server sees, so I leave the concatenation exactly as it is.

Two examples. For assembly version 2.13, the present code produces "2" + "13" = "213", and the helper produces the same "213". That is then escaped into the query string unchanged. For version 10.0, both give "100". On the tick side, take a first tick where `check_thread` is still alive. The present code enters the outer `if`, fails `!check_thread.IsAlive`, and does nothing. The new guard returns early, and the timer keeps running. On a later tick, after the worker has set `isNewVersionAvailable` to true and ended, the present code stops, disables and disposes the timer and makes `SystemUpdate` visible. The new code stops and disposes the timer and makes it visible, with the same visible result.

Some edge cases stay exactly as before. If `GetLatestAppVersion` throws, the error is written and the flag is left unchanged, so the finishing step hides nothing new. If the reply is anything other than "TRUE NEW VERSION", the flag stays as it was. A tick arriving after disposal is not possible in a new way, because the order of stop and dispose is unchanged. No public name changes. `Setup` and `GetLatestAppVersion` keep their signatures, and the two new helpers are private.

A test should pin down three things. The version helper returns the Major and Minor digits joined with no separator. A tick while the thread is alive leaves the timer running and the element untouched. A tick with a finished thread, or with no thread, stops the timer and shows `SystemUpdate` exactly when the flag is true. The tick handler depends on static state and a UI element, so the version helper is the easiest to check in isolation. The tick behaviour probably needs a small harness that sets `check_thread` and the flag directly.

Nothing else in the class needs to change. The header comment still describes the flow correctly: a worker thread, a two-second polling timer, and a timer that stops, disposes itself and shows the element once the thread has ended.

@@ -25,9 +25,7 @@
         public static void Setup()
         {
 
-            string version = "";
-            // Major and Minor are joined with no separator, so version 2.13 is sent as "213".
-            version = Assembly.GetExecutingAssembly().GetName().Version.Major.ToString() + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString();
+            string version = GetVersionParameter();
             check_thread = new Thread(GetLatestAppVersion);
             check_thread.Start(version);
 
@@ -35,6 +33,15 @@
             _thread_Timer.Interval = 2 * 1000; //2 Sec
             _thread_Timer.Enabled = true;
             _thread_Timer.Tick += new EventHandler(_thread_Timer_Tick);
+        }
+        /// <summary>
+        /// Builds the version parameter sent to the web service. Major and Minor are joined with
+        /// no separator, so version 2.13 is sent as "213".
+        /// </summary>
+        static string GetVersionParameter()
+        {
+            Version currentVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            return currentVersion.Major.ToString() + currentVersion.Minor.ToString();
         }
         public static void GetLatestAppVersion(Object p_params)
         {
@@ -66,37 +73,31 @@
             }
         }
         /// <summary>
+        /// Stops and disposes the polling timer, then shows the SystemUpdate element if the
+        /// worker thread reported a newer version.
+        /// </summary>
+        static void FinishUpdateCheck()
+        {
+            _thread_Timer.Stop();
+            _thread_Timer.Dispose();
+            if (Root_Settings.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable)
+            {
+                Model_Global.o_MainWindow.o_SettingsView.SystemUpdate.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+        /// <summary>
         /// The Forms timer raises Tick on the thread that runs its message loop, so the UI is
         /// changed here and not on the worker thread.
         /// </summary>
         static void _thread_Timer_Tick(object sender, EventArgs e)
         {
-            if(check_thread!=null)
+            // With no thread recorded, the timer stops at its first tick and acts on whatever
+            // the flag already holds.
+            if (check_thread != null && check_thread.IsAlive)
             {
-                if(!check_thread.IsAlive)
-                {
-
-                    _thread_Timer.Stop();
-                    _thread_Timer.Enabled = false;
-                    _thread_Timer.Dispose();
-                    if (Root_Settings.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable)
-                    {
-                        Model_Global.o_MainWindow.o_SettingsView.SystemUpdate.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
+                return;
             }
-            else
-            {
-                // With no thread recorded, the timer stops at its first tick and acts on whatever
-                // the flag already holds.
-                _thread_Timer.Stop();
-                _thread_Timer.Enabled = false;
-                _thread_Timer.Dispose();
-                if (Root_Settings.o_currUserSetting.o_runtimeSettings.isNewVersionAvailable)
-                {
-                    Model_Global.o_MainWindow.o_SettingsView.SystemUpdate.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+            FinishUpdateCheck();
             
         }
     }
